The hit box is kept off the ground correctly only while the boss stands upright. When it is turned, the correction also pushes the box sideways, and close to lying flat or upside down it is skipped altogether. The PlantLowest correction also goes stale when the boss turns or changes scale while one drawing is held. Both corrections should raise the box straight up in the world at any turn, with the contact area following, and PlantLowest should be honoured every frame, including when its value changes. Upright results, and the skip for extremely squashed scales, should stay as they are.

Two corrections keep the hit box off the ground. Plant makes sure that the lowest corner, measured from the object's origin, is not below PlantLowest, and FloorClear does the same against the world height 711. Both measure the four corners properly, with rotation and scale included. The weakness is in what they do with the gap they find.

Each one reads upScale, the world y length of one local up unit, divides the gap by it, and adds the result to the y of box.offset. That offset is in local coordinates, so the box moves along the object's own up axis. For an upright object this is also world up, and the result is exact. For a turned object it is a slanted axis, so the box gains the right height but also slides sideways.

Take a box of size (1, 4) at offset (0, 0), at scale 1, turned 60 degrees counterclockwise, with the origin at height 712. The lowest corner is about 1.433 below the origin, at 710.567, so the gap is 0.433. The present code gets 0.5 for upScale and adds 0.866 to the local y. In the world that raises the box by 0.433 but also moves it 0.75 to the left, which is a large part of the width of a box only 1 unit wide. The error grows quickly with more turn, because the divisor shrinks.

Past a certain turn the code gives up. When upScale is below 0.1, both methods return without a lift. That is sensible for a squashed object, but it also catches one that lies on its side or hangs upside down. With the same box turned 90 degrees and the origin at 711.2, the lowest corner is at 710.7, upScale is practically zero, and the box stays 0.3 under the floor.

The second weakness is timing. FloorClear recomputes its lift every frame, but the comment in Apply says plainly that the plant lift is only recomputed on a rebuild. If one drawing is held while the object turns, the plant lift still belongs to the old angle. With PlantLowest at -1.5, the upright box above has its lowest corner at -2 and gets a lift of 0.5. After a quarter turn the lowest corner is at -0.5 and no lift is needed, yet the stored 0.5 remains and now points sideways.

The cure for the direction is to start from the movement I want in the world and convert it to local coordinates. InverseTransformVector applied to Vector3.up gives the local vector that raises the box by one world unit, and multiplying it by the gap gives the lift. In the 60 degree case this is (0.866, 0.5) times 0.433, so roughly (0.375, 0.217), which in the world is a pure rise of 0.433. In the 90 degree case the lift is (0.3, 0), and the lowest corner ends exactly at 711.

This means plantLift and floorLift have to become Vector2 values, because a turned object needs an x component as well. Touch uses them too: when it places the stored contact fit, it adds both to the y of the offset. It has to add the whole vectors instead, otherwise the contact area would drift away from the hit box exactly in the turned cases this is meant to fix.

I considered keeping the scalar lift and only relaxing the 0.1 limit. That would make things worse, since dividing by a smaller number gives a larger sideways jump. Clipping the bottom of the box instead of moving it would avoid the direction question, but it would change the size of the hit box, and nothing here suggests that a smaller box is wanted.

The guard against squashed scales must survive, though. The equivalent test is on the length of the local vector per world unit. For an upright object with upScale 0.1 that length is 10, so refusing anything longer than 10 skips the same upright cases as before. An object turned 90 degrees at scale 1 has length 1 and passes, as does one flipped with a y scale of -1, where the lift becomes a negative local y and still points up in the world.

For the timing, LateUpdate calls Plant(false) between Apply and FloorClear. At that moment box.offset may still contain last frame's floor lift, so Plant has to measure the box without both lifts, while FloorClear measures it without its own only. That ordering lets the floor correction build on the fresh plant result. When fresh is true the offset holds no plant lift, so the stored one is simply reset. The floor lift is already taken out earlier in Apply.

Undoing and redoing the lifts through box.offset every frame would write the collider even when nothing has changed, and each write probably makes the physics engine rebuild the shape. I would rather compare the new lift with the stored one and apply only the difference. Vector2 equality tolerates differences of about 0.00001, so rounding noise does not cause writes, and a standing boss leaves its collider alone.

The two corner loops are the same except that one uses TransformVector and the other TransformPoint. The difference between those is the object's position, so one shared measurement relative to the origin serves both, and FloorClear adds transform.position.y. The 0.01 tolerance at the floor stays: a lowest corner at 710.5 on an upright object at scale 1 still gets a lift of 0.5, and one at 710.995 still gets none.

One caller, the sequence lab, sets PlantLowest to NaN and then calls Apply(true). That keeps working, because comparing any height with NaN is false and the lift becomes zero. What callers may notice is that a new PlantLowest takes effect at the next LateUpdate even without a forced Apply. If some other code writes box.offset directly while a lift is held, the next measurement would subtract a lift that is no longer there; whether anything does so still has to be checked.

A test should pin the upright numbers first, including a scale of 2, where PlantLowest -1.5 and a lowest corner at -2 give a local lift of 0.25. Then it should turn the object by 60, 90 and 180 degrees and check that the world centre of the box changes only in y and that the lowest corner ends at the limit. Further cases should turn the object while one drawing is held, run several frames to show that the lifts do not pile up, and confirm that a y scale of 0.05 still gets no lift.

@@ -1,9 +1,10 @@
 /*
  * Keeps the boss's hit collider matched to the sprite frame being shown, and drives a child
- * trigger that deals contact damage. Each LateUpdate runs three steps in a fixed order. Apply
- * rebuilds the hit box when the frame name or the per-drawing setting changes, then lifts the box
- * so its bottom sits no lower than PlantLowest relative to the origin. FloorClear then raises the
- * box above world height 711, and Touch sizes the damage trigger from the result. Both lifts are
+ * trigger that deals contact damage. Each LateUpdate runs four steps in a fixed order. Apply
+ * rebuilds the hit box when the frame name or the per-drawing setting changes. Plant lifts it so
+ * its bottom sits no lower than PlantLowest relative to the origin, FloorClear raises it above
+ * world height 711, and Touch sizes the damage trigger from the result. Both lifts point
+ * straight up in the world, whatever the object's rotation, and both are
  * stored so each can be taken back out before the box is rebuilt, which keeps them from piling up
  * across frames.
  */
@@ -52,12 +53,19 @@
         /// </summary>
         private Vector4? touchFit;
         /// <summary>
-        /// Local y amounts that Plant and FloorClear last added to box.offset. Each is subtracted
-        /// before its step reruns, and Touch adds both to touchFit so the contact area moves with
+        /// Local offsets that Plant and FloorClear last added to box.offset. Each step measures the
+        /// box without its own lift, and Touch adds both to touchFit so the contact area moves with
         /// the hit box.
         /// </summary>
-        private float plantLift;
-        private float floorLift;
+        private Vector2 plantLift;
+        private Vector2 floorLift;
+
+        /// <summary>
+        /// World height FloorClear keeps the box above, and the most local units one world unit of
+        /// lift may take before Rise treats the object as squashed and gives no lift.
+        /// </summary>
+        private const float FloorY = 711f;
+        private const float MaxRise = 10f;
 
         /// <summary>
         /// Lowest allowed bottom of the hit box, in world units measured from the object's origin
@@ -72,13 +80,16 @@
         }
 
         /// <summary>
-        /// Apply comes first because it rebuilds the box. FloorClear then lifts that result, and
+        /// Apply comes first because it rebuilds the box. Plant runs on every frame, since the
+        /// object can turn or change scale while one drawing is held. FloorClear then lifts that
+        /// result, and
         /// Touch runs last so it copies the final size and offset. LateUpdate runs after every
         /// Update of the frame.
         /// </summary>
         private void LateUpdate()
         {
             Apply(false);
+            Plant(false);
             FloorClear();
             Touch();
         }
@@ -137,7 +148,7 @@
             {
                 Vector4 value = fit.Value;
                 touch.size = new Vector2(value.z, value.w);
-                touch.offset = new Vector2(value.x, value.y + plantLift + floorLift);
+                touch.offset = new Vector2(value.x, value.y) + plantLift + floorLift;
             }
             else if (Settings.SethTouch.Value)
             {
@@ -173,17 +184,13 @@
                 return;
             bool usePerDrawing = Settings.HurtBox.Value == "PerDrawing";
             string name = sprite.CurrentSprite?.name;
-            // Returning here leaves both lifts in place. FloorClear still redoes its own lift each
-            // frame, while the plant lift is only recomputed on a rebuild.
+            // Returning here leaves both lifts in place; LateUpdate still has Plant and FloorClear
+            // bring them up to date each frame.
             if (!force && name == shown && usePerDrawing == perDrawing)
                 return;
             // Removed and zeroed before the box is rewritten; otherwise FloorClear would later
             // subtract a lift from an offset that no longer contains it.
-            if (floorLift != 0f)
-            {
-                box.offset -= new Vector2(0f, floorLift);
-                floorLift = 0f;
-            }
+            Shift(ref floorLift, Vector2.zero);
             shown = name;
             perDrawing = usePerDrawing;
             if (!usePerDrawing || name == null || !HurtBoxes.ByDrawing.TryGetValue(name, out Vector4? drawing))
@@ -221,30 +228,58 @@
         {
             if (box == null)
                 return;
-            if (!fresh && plantLift != 0f)
-                box.offset -= new Vector2(0f, plantLift);
-            plantLift = 0f;
-            if (float.IsNaN(PlantLowest))
-                return;
+            if (fresh)
+                plantLift = Vector2.zero;
+            Vector2 lift = Vector2.zero;
+            // Last frame's floor lift can still be in the offset, so it is left out as well.
+            float bottom = LowestCorner(box.offset - plantLift - floorLift);
+            // With PlantLowest at NaN the comparison is false and the lift stays zero.
+            if (bottom < PlantLowest)
+                lift = Rise(PlantLowest - bottom);
+            Shift(ref plantLift, lift);
+        }
+
+        /// <summary>
+        /// World height of the box's lowest corner above the object's origin, as if the box sat at
+        /// the given local offset.
+        /// </summary>
+        private float LowestCorner(Vector2 offset)
+        {
             float lowest = float.PositiveInfinity;
             for (int corner = 0; corner < 4; corner++)
             {
                 // Corner bit 0 picks the x side and bit 1 the y side, giving (-0.5,-0.5),
                 // (0.5,-0.5), (-0.5,0.5) and (0.5,0.5), each scaled by size and shifted by offset.
-                Vector2 point = box.offset + new Vector2((corner & 1) == 0 ? -0.5f : 0.5f, (corner & 2) == 0 ? -0.5f : 0.5f) * box.size;
+                Vector2 point = offset + new Vector2((corner & 1) == 0 ? -0.5f : 0.5f, (corner & 2) == 0 ? -0.5f : 0.5f) * box.size;
                 // TransformVector applies rotation and scale but not position, so lowest is
                 // relative to the origin.
                 lowest = Mathf.Min(lowest, transform.TransformVector(point).y);
             }
-            // World y length of one local up unit. Below 0.1, as when flipped or squashed, no lift
-            // is applied, which also avoids dividing by a tiny or negative number.
-            float upScale = transform.TransformVector(Vector3.up).y;
-            if (lowest >= PlantLowest || upScale < 0.1f)
-                return;
-            // Dividing turns the world gap into local units. Example: PlantLowest -1.5, lowest -2
-            // and upScale 2 give a lift of 0.25 local, which is 0.5 in world.
-            plantLift = (PlantLowest - lowest) / upScale;
-            box.offset += new Vector2(0f, plantLift);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Local offset that moves the box straight up by gap world units. Example: a gap of 0.5
+        /// gives (0, 0.25) upright at scale 2, and (0.433, 0.25) at scale 1 turned 60 degrees.
+        /// </summary>
+        private Vector2 Rise(float gap)
+        {
+            Vector2 perUnit = transform.InverseTransformVector(Vector3.up);
+            if (perUnit.magnitude > MaxRise)
+                return Vector2.zero;
+            return perUnit * gap;
+        }
+
+        /// <summary>
+        /// Swaps the held lift inside box.offset for a new one. The collider is only written when
+        /// the two differ, so a boss at rest leaves it alone.
+        /// </summary>
+        private void Shift(ref Vector2 held, Vector2 lift)
+        {
+            if (held == lift)
+                return;
+            box.offset += lift - held;
+            held = lift;
         }
 
         /// <summary>
@@ -255,32 +290,18 @@
         {
             if (box == null)
                 return;
-            // Last frame's lift is undone first so the measurement starts from the unlifted box.
-            if (floorLift != 0f)
-            {
-                box.offset -= new Vector2(0f, floorLift);
-                floorLift = 0f;
-            }
-            if (!box.enabled)
-                return;
-            float upScale = transform.TransformVector(Vector3.up).y;
-            if (upScale < 0.1f)
-                return;
-            float lowest = float.PositiveInfinity;
-            for (int corner = 0; corner < 4; corner++)
-            {
-                Vector2 point = box.offset + new Vector2((corner & 1) == 0 ? -0.5f : 0.5f, (corner & 2) == 0 ? -0.5f : 0.5f) * box.size;
-                // TransformPoint includes position, so unlike in Plant this is the corner's
-                // absolute world height.
-                lowest = Mathf.Min(lowest, transform.TransformPoint(point).y);
-            }
-            float floorY = 711f;
-            // The 0.01 tolerance skips tiny lifts for a box already resting at the floor. Example:
-            // lowest 710.5 with upScale 1 gives floorLift 0.5.
-            if (lowest >= floorY - 0.01f)
-                return;
-            floorLift = (floorY - lowest) / upScale;
-            box.offset += new Vector2(0f, floorLift);
+            Vector2 lift = Vector2.zero;
+            if (box.enabled)
+            {
+                // Measured without last frame's lift. Adding the origin's height makes this the
+                // corner's absolute world height, unlike in Plant.
+                float bottom = transform.position.y + LowestCorner(box.offset - floorLift);
+                // The 0.01 tolerance skips tiny lifts for a box already resting at the floor.
+                // Example: bottom 710.5, upright at scale 1, gives a lift of (0, 0.5).
+                if (bottom < FloorY - 0.01f)
+                    lift = Rise(FloorY - bottom);
+            }
+            Shift(ref floorLift, lift);
         }
     }
 
